The event provider tests only remove a handler that was added exactly once, to the one event it is removed from. Nothing checks a removal that finds no match, a method added more than once, or one method serving two events. A provider that drops the wrong sink, or too many, would pass, and a client would silently stop getting events. Please cover these cases for events without arguments, with value arguments and with ref arguments: a removal takes away at most one sink, that of an equal handler on the same event, and the rest keep receiving.

The present checks cover the plain life of a handler: it is added, the point fires, it is removed, and the sink count falls to one. In every case the removed handler is advised once, on the event it is removed from. That is the only path through the removal code that is pinned. The awkward inputs are a handler that is not advised, a handler that is advised twice, and a method that sits on two events at once.

These matter because the provider probably keeps the sinks of one source interface together and searches them for a matching handler when one is removed. I am inferring that, and it still has to be checked against the provider. If it is so, the likely mistakes are easy to name: taking away some sink when nothing matches, taking away every match rather than one, or matching on the method without regard to the event.

For the events without arguments, the state after the existing assertion is convenient. The handler first has been removed and one sink is left, which belongs to the handler that records second. Removing first again must leave that single sink alone. Then I add one local method twice, which brings the count to 3, and remove it once, which must bring it to 2. After clearing the record, one fire must give one repeat and one second. A provider that removes all equal handlers leaves a count of 1 and records only second, yet the present lines accept it, because first was only ever advised once there.

I use a local method for the repeated handler rather than another delegate variable. It captures the list, so each use of its name converts to a new delegate object, and the removal can only succeed if the provider compares handlers by equality. That is how ordinary client code subscribes and unsubscribes. A variable would let a comparison by reference slip through, as the existing removal of first does.

For the block events I remove a handler that was never added, while an OnAdd sink and an OnRemove sink are both advised. The right place is just before the fires for Block1 and Block2, since those then show that both remaining sinks still work, not merely that the count is still 2. The unknown handler has the OnAdd type, so the search has to pass over another OnAdd handler as well as a sink that serves OnRemove.

The ref events allow the sharpest case, because OnProjectCreate and OnProjectOpen accept the same signature. One method goes on both, which takes the count from 1 to 3, and removing it from OnProjectCreate must leave 2. With cancelled reset to false, a create fire for Project4 must leave it false, and an open fire for Project5 must then make it true. If the provider took away the open sink instead, the count would still be 2, but Project4 would come back cancelled. So the count alone is not enough here, and the ref value carries the proof.

I avoid depending on the order in which sinks are reached once sinks have been removed and added again, because I do not want to pin an order that clients should not rely on. The repeat case therefore sorts the record before comparing. The shared method case only asks whether the entry for Project5 is present and the one for Project4 absent. What the other open handler records for Project5 depends on whether it runs before or after cancelled is set, so I leave that unasserted.

I extend the three existing tests rather than write separate ones, since each already has its container, point and provider, and each ends with a Dispose that must empty the sinks. That final check now also covers sinks left over from repeated and shared handlers. None of the present assertions needs to change. The summary comment at the top should state the rule on removal, as it describes what the tests require. If any new check fails, the fault probably lies in the provider or the connection point, not in the expectation.

@@ -2,8 +2,9 @@
  * Checks the generated event providers of the automation interop assembly against the managed
  * connection points. Handlers without arguments, with value arguments and with ref arguments are
  * each advised as their own sink, reached when the point fires, and unadvised by -= or Dispose. A
- * last test scans every type in the assembly and requires each source interface named in its
- * ComSourceInterfaces attribute to resolve to a type there.
+ * -= takes away at most one sink, that of an equal handler on the same event. A last test scans
+ * every type in the assembly and requires each source interface named in its ComSourceInterfaces
+ * attribute to resolve to a type there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
             point.Fire<_IADExecutionEvents>(sink => sink.ShouldExecutionBeStopped());
             Assert.Equal(new[] { "first", "second", "second" }, seen);
 
+            // first is no longer advised, so removing it again leaves the sink of second in place.
+            events.ShouldExecutionBeStopped -= first;
+            Assert.Single(point.Sinks);
+
+            // Each += of one method advises a sink of its own, and one -= takes away only one of
+            // them. Every use of Repeat makes a new delegate, so the match has to be by equality.
+            void Repeat() => seen.Add("repeat");
+            events.ShouldExecutionBeStopped += Repeat;
+            events.ShouldExecutionBeStopped += Repeat;
+            Assert.Equal(3, point.Sinks.Count);
+            events.ShouldExecutionBeStopped -= Repeat;
+            Assert.Equal(2, point.Sinks.Count);
+            seen.Clear();
+            point.Fire<_IADExecutionEvents>(sink => sink.ShouldExecutionBeStopped());
+            Assert.Equal(new[] { "repeat", "second" }, seen.OrderBy(entry => entry));
+
             ((IDisposable)events).Dispose();
             Assert.Empty(point.Sinks);
         }
@@ -53,6 +70,12 @@
             // The OnAdd and OnRemove handlers use separate sinks, so removing the OnAdd one leaves
             // the OnRemove sink advised.
             events.OnRemove += block => seen.Add("removed " + block);
+            Assert.Equal(2, point.Sinks.Count);
+
+            // A handler that was never added matches neither the other OnAdd handler nor the
+            // OnRemove one, so both sinks stay and receive the fires below.
+            _IADBlocksEvents_OnAddEventHandler stranger = (block, position) => seen.Add("stranger " + block);
+            events.OnAdd -= stranger;
             Assert.Equal(2, point.Sinks.Count);
 
             point.Fire<_IADBlocksEvents>(sink => sink.OnAdd("Block1", 3));
@@ -96,6 +119,22 @@
             Assert.False(cancelled);
             Assert.Equal(new[] { "create Project1", "open Project2 True" }, seen);
 
+            // One method can serve both events. Removing it from OnProjectCreate must leave its
+            // OnProjectOpen sink advised.
+            void RefuseBoth(string name, ref bool cancel) { seen.Add("both " + name); cancel = true; }
+            events.OnProjectCreate += RefuseBoth;
+            events.OnProjectOpen += RefuseBoth;
+            Assert.Equal(3, point.Sinks.Count);
+            events.OnProjectCreate -= RefuseBoth;
+            Assert.Equal(2, point.Sinks.Count);
+            cancelled = false;
+            point.Fire<_IADApplicationEvents>(sink => sink.OnProjectCreate("Project4", ref cancelled));
+            Assert.False(cancelled);
+            point.Fire<_IADApplicationEvents>(sink => sink.OnProjectOpen("Project5", ref cancelled));
+            Assert.True(cancelled);
+            Assert.DoesNotContain("both Project4", seen);
+            Assert.Contains("both Project5", seen);
+
             ((IDisposable)events).Dispose();
             Assert.Empty(point.Sinks);
         }
